When a scanned module has no matching module entry, its row in the scan dialog has an empty type. When none of its matching entries is installed, it is offered no candidate descriptions. The station still reported the module's ident number, and an installed module description of that slave may carry the same number.

Such modules should be named and offered candidates by ident number, so users need not search by hand. Modules that already resolve keep their present type and candidates, an ident number of zero matches nothing, and submodules stay as they are.

A scanned module is currently resolved only through matchingModules. CreateModuleScannerItem sets DeviceType to string.Empty and replaces it only when matchingModules has at least one entry, taking the moduleID of the first. The row carries nothing else that names the module's type, so a module without an entry shows up unnamed.

The candidate search has the same dependency. For a module it walks matchingModules and looks each moduleID up in the slave's moduleDevdescs. An ID that is not a key there is skipped, so the result is empty in two situations: there are no entries at all, or there are entries but none of their IDs is installed.

In both situations one piece of evidence goes unused. The slot identification of the scanned module holds moduleIdentNr, and FindModuleDevdescsByIdentNr already knows how to get the counterpart from a description: it takes the child connector with module type 82, reads the ModuleParameters.Id struct and picks ModuleIdentNumber out of it. The two numbers can be compared directly, and equality is a sound reason to propose a description.

The obvious route is to call FindModuleDevdescsByIdentNr from both places. I decide against it because it fetches all devices from the repository and groups every module description on each call. Doing that for each unresolved row is wasteful, and storing the grouping would raise the question of when it goes stale. PNDeviceUpdate assigns moduleDevdescs anew from FindModules, so the slave's own dictionary is the set that follows such an update.

So I search moduleDevdescs of the slave instead. It is the same dictionary the entry lookup uses, which means a fallback candidate can never come from outside the set that normal candidates come from. Its keys are module IDs, so each ID appears once, and the key is exactly the string the row needs for DeviceType. No cast back to a module identification is necessary.

To compare numbers I need the connector reading for a single description, and today it sits inside the grouping loop. Copying it would leave two versions of the rule about type 82, child role and an existing struct. I move it into TryReadModuleIdentNr and let the grouping call that. The first qualifying connector still decides, because the method returns there just as the loop breaks there now, so each description is still grouped under at most one ident number.

The search itself is FindModuleIdsByIdentNr, which returns module IDs and not descriptions. The row wants an ID, while the candidate search can turn each ID into a description through the dictionary it already holds. Several descriptions may share one ident number, and dictionary enumeration order is not something to rely on, so I sort the IDs ordinally. That makes the row's type repeatable, and it equals the first candidate whenever both come from the fallback.

Take a module that reports ident number 32 with no matching entries, while moduleDevdescs holds "DI8_B" and "DI8_A", both with ModuleIdentNumber 32. Under the present lines DeviceType stays empty and the candidate list has zero elements. Under the new lines the IDs come back as "DI8_A", "DI8_B", so the row's type is "DI8_A" and both descriptions are offered in that order.

A second case is a module with one matching entry "DI8_X" that is not a key in moduleDevdescs, again with ident number 32. The row already says "DI8_X" and continues to, since the entry names it. The candidate list is empty today because the lookup skips the ID; afterwards it contains the two installed descriptions. The row's name and the candidates then differ, which I accept: the name states what the entry says, and the candidates state what can actually be used.

The fallback must not widen results that already work. In the candidate search it runs only when the entry loop has added nothing, so a module with one installed match still yields just that one, even if another description shares its number. In the row it sits in the else branch of the count check, so an existing first match always wins. Anyone relying on resolved modules sees no difference.

Zero needs its own rule. A PROFINET module ident number of 0 does not identify a real module, and a description whose ModuleIdentNumber was never filled in could plausibly read as 0 too. Matching the two would produce confident nonsense, so the search returns an empty list for 0 before it looks at any description. The grouping method keeps accepting whatever number it reads, since its result is a plain index and not a proposal.

There is a timing point for the rows. The candidate search runs on demand, whereas rows are built while the scan list is created, and moduleDevdescs may not be filled by then. I expect the scan hierarchy code fills it when it matches modules, but that still has to be checked. The search treats a missing dictionary as having no IDs, so in the worst case the row stays unnamed as it is now and building the list does not fail.

Submodules stay out of this. The reading rule covers module type 82 and the ModuleIdentNumber field only, and I have no equally established rule for a submodule's number here, so I would be guessing at a parameter name. The summary of the candidate search has to change, because it currently describes modules and submodules as behaving alike. It should also be checked that nothing downstream treats an empty module type as a sign of an unknown module, since some of those rows now carry a name.

Tests should pin down the two cases above, including the ordinal order. They should also cover a module whose entry is installed while another description shares its ident number, expecting only the entry's description. Beyond that, ident number 0 and a number that no description carries must both leave the type empty and the candidates empty. For the grouping method, a description with two qualifying connectors must appear once, under the number of the first, as it does today.

@@ -116,10 +116,16 @@
             mod_item.iProductID = device.iProductID;
             mod_item.iRevision = device.iRevision;
             mod_item.DeviceType = string.Empty;
-            // Only the first matching module entry names the row's type. With no match the type
-            // stays empty.
+            // Only the first matching module entry names the row's type. With no match the first
+            // installed module with the scanned ident number does, and failing that the type stays
+            // empty.
             if (module.matchingModules.Count > 0) {
                 mod_item.DeviceType = module.matchingModules[0].moduleID;
+            } else {
+                List<string> moduleIds = FindModuleIdsByIdentNr(device, (uint)module.slotIdent.moduleIdentNr);
+                if (moduleIds.Count > 0) {
+                    mod_item.DeviceType = moduleIds[0];
+                }
             }
             mod_item.iSlotnumber = module.slotIdent.slot;
             mod_item.AdditionalParams = new List<DeviceScanAdditionalParameters>();
@@ -235,7 +241,8 @@
         /// <summary>
         /// Slaves, null and unknown device kinds give an empty list. A module or submodule yields
         /// one description for each matching ID found in its slave's moduleDevdescs, and IDs not
-        /// found there are skipped.
+        /// found there are skipped. A module left without any description this way yields the
+        /// descriptions in moduleDevdescs that carry its scanned ident number instead.
         /// </summary>
         private static List<IDeviceDescription> FindMatchingDevdescs(IPNScanDevice scanDevice) {
             List<IDeviceDescription> devdescs = new List<IDeviceDescription>();
@@ -253,6 +260,13 @@
                             devdescs.Add(modDev);
                         }
                     }
+                    // The ident number is only a fallback, so it never adds to a list that the
+                    // matching entries have already filled.
+                    if (devdescs.Count == 0) {
+                        foreach (string moduleId in FindModuleIdsByIdentNr(slave.scanInfo, (uint)module.slotIdent.moduleIdentNr)) {
+                            devdescs.Add(modules[moduleId]);
+                        }
+                    }
                 }
             } else if (scanDevice is PNScanSubmodule) {
                 PNScanSubmodule submodule = scanDevice as PNScanSubmodule;
@@ -273,6 +287,26 @@
                 }
             }
             return devdescs;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all modules in the slave's moduleDevdescs whose description carries
+        /// the given ident number, in ordinal order. Ident number 0 identifies no module and gives
+        /// an empty list, as does a slave without module descriptions.
+        /// </summary>
+        private static List<string> FindModuleIdsByIdentNr(PNScanInfo device, uint identNr) {
+            List<string> moduleIds = new List<string>();
+            if (identNr != 0 && device.moduleDevdescs != null) {
+                foreach (KeyValuePair<string, IDeviceDescription> entry in device.moduleDevdescs) {
+                    uint entryIdentNr;
+                    if (TryReadModuleIdentNr(entry.Value, out entryIdentNr) && entryIdentNr == identNr) {
+                        moduleIds.Add(entry.Key);
+                    }
+                }
+                // The dictionary guarantees no order, but the first ID names the module's row.
+                moduleIds.Sort(StringComparer.Ordinal);
+            }
+            return moduleIds;
         }
 
         /// <summary>
@@ -351,6 +385,28 @@
         }
 
         /// <summary>
+        /// Reads the ModuleIdentNumber from the first qualifying connector of a module
+        /// description. Returns false when no connector supplies one.
+        /// </summary>
+        private static bool TryReadModuleIdentNr(IDeviceDescription mod, out uint identNr) {
+            identNr = 0;
+            IConnectorCollection connectors = mod.Connectors;
+            foreach (IConnector con in connectors) {
+                // Only a child connector with module type 82 whose Id struct exists supplies the
+                // ident number.
+                if (con.ModuleType == 82 && con.ConnectorRole == ConnectorRole.Child) {
+                    ParameterSetAdapter adapter = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
+                    StructParameter moduleId = adapter.ReadStruct(ModuleParameters.Id);
+                    if (moduleId.Exists) {
+                        identNr = (uint)moduleId.ReadNumber<uint>("ModuleIdentNumber");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Groups the device's module descriptions by the ModuleIdentNumber read from their
         /// connector parameters. The result is empty when the description is null or no repository
         /// instance is found.
@@ -367,28 +423,18 @@
                             mod.DeviceIdentification.Version == deviceDevdesc.DeviceIdentification.Version &&
                             mod.DeviceIdentification.Type == deviceDevdesc.DeviceIdentification.Type &&
                             mod.DeviceIdentification is Core.Device.IModuleIdentification) {
-                            IConnectorCollection connectors = mod.Connectors;
-                            foreach (IConnector con in connectors) {
-                                // Only a child connector with module type 82 whose Id struct
-                                // exists supplies the ident number.
-                                if (con.ModuleType == 82 && con.ConnectorRole == ConnectorRole.Child) {
-                                    ParameterSetAdapter adapter = new ParameterSetAdapter(con.HostParameterSet as IParameterSet2);
-                                    StructParameter moduleId = adapter.ReadStruct(ModuleParameters.Id);
-                                    if (moduleId.Exists) {
-                                        UInt32 identNr = (uint)moduleId.ReadNumber<uint>("ModuleIdentNumber");
-                                        List<IDeviceDescription> matchingModDevdescs = null;
-                                        // Descriptions sharing an ident number go into one list,
-                                        // created the first time that number is seen.
-                                        if (!result.TryGetValue(identNr, out matchingModDevdescs)) {
-                                            matchingModDevdescs = new List<IDeviceDescription>();
-                                            result[identNr] = matchingModDevdescs;
-                                        }
-                                        matchingModDevdescs.Add(mod);
-                                        // Stops after the first qualifying connector, so each
-                                        // description is counted under at most one ident number.
-                                        break;
-                                    }
+                            // One ident number is read per description, so each description is
+                            // counted under at most one ident number.
+                            uint identNr;
+                            if (TryReadModuleIdentNr(mod, out identNr)) {
+                                List<IDeviceDescription> matchingModDevdescs = null;
+                                // Descriptions sharing an ident number go into one list,
+                                // created the first time that number is seen.
+                                if (!result.TryGetValue(identNr, out matchingModDevdescs)) {
+                                    matchingModDevdescs = new List<IDeviceDescription>();
+                                    result[identNr] = matchingModDevdescs;
                                 }
+                                matchingModDevdescs.Add(mod);
                             }
                         }
                     }
